The text that GetInvalidMessage produces is hard to use as an error message. When no parameter is invalid it still announces that there are configurations with invalid values, followed by nothing. When some are invalid, the names come in whatever order the underlying set yields, with doubled and stray spaces around the semicolons.

The message should be empty when nothing is invalid. Otherwise it should name each invalid parameter once, in the order its group presents it, separated cleanly as in "A; B", so users can work through the fields in turn. The translated heading stays as it is.

GetInvalidMessage always begins by appending the translated heading and a space, whatever InvalidParameterMap holds. It then walks the set, writing each translated name with a space on either side and a semicolon after it, and finally removes the last character. That final removal is meant for the last semicolon, but it runs in every case because the builder always holds at least the space after the heading.

The empty case is the clearest fault. With nothing in the set and the default English heading, the builder holds the heading plus one space, the removal takes the space away, and the caller receives "There are configurations with invalid values:". That is a false statement with an unfinished list behind it. A caller that clears the last invalid parameter and re-reads the message gets an error announcement for a source that has no error.

The filled case is correct in content but poor in form. For two invalid parameters whose translated names are A and B, met in that order, the result today is "There are configurations with invalid values:  A ; B ", with two spaces after the colon, a space before the semicolon and one left at the end. Under the new lines the same input gives "There are configurations with invalid values: A; B". I get there by writing the separator before every name but the first, so there is nothing to trim afterwards and the unconditional removal can go.

Order is the less obvious part. The loop enumerates a HashSet, which promises no order, and whatever order it does show comes from how parameters are flagged and unflagged, not from where they sit in the configuration. Someone correcting several fields has to jump around to match the message to the form. The class already has an answer to how a group is presented, namely GetConfigurationPropertiesByGroup, so I want the message to follow that method.

I consider two simpler orderings and reject both. Sorting the translated names alphabetically is deterministic, but it changes with the language and still does not match the form. Walking the stored lists in _configurationParametersGroups directly avoids a call, but it duplicates the question of how a group is ordered and can disagree with what the public method returns. Going through the method means the two cannot drift apart, and a derived class that overrides it gets a message in its own order. The override does have to be safe to call while the group keys are being enumerated, which still has to be checked for any derived class that has one.

The lookup works on a copy of the invalid set. For each entry of each group I try to remove its parameter from the copy, and a successful removal means the parameter is invalid and not yet listed. This settles duplicates without extra bookkeeping: if A appears in two groups, the first removal succeeds and the second returns false, so A is named once, at its first position. InvalidParameterMap itself is never modified, so building the text cannot alter validity.

A parameter can also be flagged without belonging to any group, since the set and the groups are separate collections. Dropping such a parameter would be worse than listing it out of place, because the source would be invalid while the message hid the reason. Whatever is left in the copy after all groups are walked is therefore appended at the end. If B sits in a group and X is flagged but sits in none, the list reads "B; X" whichever of them is flagged first. Several such leftovers still follow set order, as there is nothing better to rank them by.

Callers notice three things: an empty string instead of a bare heading, different spacing and separators, and a different order of names. The signature stays the same, and so do the translation key and its default text, so existing translations keep working. Code that shows the text only when there is an error is probably unaffected by the empty result, while code that shows it unconditionally now shows nothing when there is nothing to report. AddComponentDataSource derives from this class and fills the groups under their keys, so it picks up the ordering with no work of its own.

The groups themselves are taken in the order the dictionary enumerates its keys. I do not try to impose a ranking between groups here, because that choice probably belongs to whatever lays the groups out. The promise I make in the comments is about order within a group, and the comments describing the old spacing and trimming have to be rewritten, since they would become false.

Tests should pin down the empty string for a fresh source, and again after the only invalid parameter is removed. They should also check that one invalid name carries no separator, that two parameters flagged in reverse of their group order come out in group order, that a parameter present in two groups appears once, and that one belonging to no group still appears, last. A check that InvalidParameterMap is unchanged after the call guards the copy.

@@ -6,7 +6,9 @@
  * UpdateConfigurationProperty writes a new value into each matching entry and into a pending-edits
  * map. GetUpdatedConfigurationProperties packs that map into a container, and ClearUpdateValues
  * empties it. Adding or removing an invalid parameter raises ConfigurationChanged, so listeners
- * can re-read IsDataSourceValid and GetInvalidMessage.
+ * can re-read IsDataSourceValid and GetInvalidMessage. That message is empty when nothing is
+ * invalid; otherwise it names the invalid parameters in the order that
+ * GetConfigurationPropertiesByGroup gives them.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Data.Configurations;
@@ -67,6 +69,10 @@
             return _updatedValues.TryGetValue(conf, out bv);
         }
 
+        /// <summary>
+        /// Holds the parameters currently reported as invalid. The set promises no order, so
+        /// GetInvalidMessage takes the order of the names from the groups instead.
+        /// </summary>
         protected HashSet<ConfigurationParameterBase> InvalidParameterMap { get; set; }
 
         /// <summary>
@@ -320,6 +326,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns every invalid parameter once, group by group, in the order that
+        /// GetConfigurationPropertiesByGroup presents them. Invalid parameters that belong to no
+        /// group come last.
+        /// </summary>
+        private List<ConfigurationParameterBase> GetInvalidParametersInGroupOrder()
+        {
+            var ordered = new List<ConfigurationParameterBase>();
+            var remaining = new HashSet<ConfigurationParameterBase>(InvalidParameterMap);
+
+            foreach (string group in _configurationParametersGroups.Keys)
+            {
+                foreach (IClientConfigurationParameterAndValue entry in GetConfigurationPropertiesByGroup(group))
+                {
+                    // Remove returns false for a valid parameter and for one already listed.
+                    if (remaining.Remove(entry.ConfigurationParameter))
+                    {
+                        ordered.Add(entry.ConfigurationParameter);
+                    }
+                }
+            }
+
+            ordered.AddRange(remaining);
+
+            return ordered;
+        }
+
         public IEnumerable<Guid> GetSelectedComponents()
         {
             return new List<Guid>();
@@ -345,30 +378,28 @@
         }
 
         /// <summary>
-        /// Builds a translated heading followed by each invalid parameter's translated name,
-        /// written as " name ;" in set enumeration order. The heading plus space makes the length
-        /// at least one, so the last character is always dropped. That is the final ";" when
-        /// something is invalid, or the trailing space when nothing is. Example with A and B: the
-        /// heading, two spaces, "A ; B" and one trailing space.
+        /// Returns an empty string when nothing is invalid. Otherwise builds a translated heading
+        /// followed by each invalid parameter's translated name in group order, separated by "; ".
+        /// Example with A and B: the heading, one space and "A; B".
         /// </summary>
         public string GetInvalidMessage()
         {
+            if (InvalidParameterMap.Count == 0)
+            {
+                return string.Empty;
+            }
+
             var str = new StringBuilder();
 
             str.Append(TranslationManager.Instance.TranslateOrSetDefault("Setup_ComponentWorkspace_ErrorMessageInvalidConfigurationsMessage", "There are configurations with invalid values:"));
             str.Append(" ");
 
-            foreach (var item in InvalidParameterMap)
-            {
-                str.Append(" ");
+            string separator = string.Empty;
+            foreach (var item in GetInvalidParametersInGroupOrder())
+            {
+                str.Append(separator);
                 str.Append(Common.Translate(item as FENROBEX.Data.Configurations.ConfigurationParameterBase));
-                str.Append(" ");
-                str.Append(";");
-            }
-
-            if (str.Length > 0)
-            {
-                str.Remove(str.Length - 1, 1);
+                separator = "; ";
             }
 
             return str.ToString();
